The battle menu tiles can only be composed with all four icons present, so a menu with fewer entries needs a made-up blank image per free slot. Let callers leave any direction empty: side diamonds keep their border strips, up and down stay blank.

ComposeMenuTiles takes four IndexedImage arguments and uses every one of them unconditionally. Up and down go straight to PutIcon, and PutSide copies icon.Pixels into the middle of its 512-byte side buffer. There is no way to say that a direction has nothing in it. A character with two spells or one item still needs four pictures, so the caller has to supply a blank one, and that blank has to match the icon size this code expects. That knowledge belongs here, where the buffer layout is already spelled out.

I let each of the four parameters accept null, meaning an empty slot. The pixel buffer is freshly allocated, so it starts at index 0 everywhere, and skipping the write is enough to leave a slot blank. I considered building a blank 16×24 image inside the method, but that only copies zeros over zeros. I also considered giving the parameters default values, and decided against it: a forgotten argument should still fail to compile, and an empty slot should be written out at the call. The property pattern unwraps the value whether IndexedImage is a class or a struct, so the code does not depend on which it is.

The sides need different treatment from up and down. Their strips come from SideBorders, not from the icon, so PutSide must still run for an empty side and skip only the icon copy. Take a left icon filled with 5 and a top strip filled with 3. Now and afterwards, side[0] is 3 and side[64] is 5. With null for left, the present code has no pixels to read at icon.Pixels; the new code leaves bytes 64 to 447 at 0, while side[0] is still 3 and the bottom strip still starts at byte 448. With null for down, the tiles starting at DownAt simply stay 0.

The host calls this method on the selection graphics, and a call that passes four real icons compiles as before and takes the same writes in the same order. A test should pin that an empty side equals the same side composed with an all-zero 16×24 icon, that an empty up or down leaves its tiles at 0, and that the other directions are unaffected. Index 0 is probably the transparent colour for these tiles, which still has to be checked against the palette in use.

@@ -50,26 +50,32 @@
 
     /// <summary>
     /// Expand the four arrow icons (the magic set or the item set) into the
-    /// battle menu tile ramp.
+    /// battle menu tile ramp. A null icon is an empty slot: up and down stay
+    /// at color index 0, left and right keep only their border strips.
     /// </summary>
-    public TileSet ComposeMenuTiles(IndexedImage up, IndexedImage left, IndexedImage right, IndexedImage down)
+    public TileSet ComposeMenuTiles(IndexedImage? up, IndexedImage? left, IndexedImage? right, IndexedImage? down)
     {
+        // Freshly allocated, so every tile that is not written below is blank.
         byte[] pixels = new byte[MenuTileCount * TileSet.PixelsPerTile];
-        PutIcon(pixels, UpAt, up);
+        if (up is { } upIcon)
+            PutIcon(pixels, UpAt, upIcon);
         PutSide(pixels, LeftAt, left, SideBorders[0], SideBorders[1]);
-        PutIcon(pixels, DownAt, down);
+        if (down is { } downIcon)
+            PutIcon(pixels, DownAt, downIcon);
         PutSide(pixels, RightAt, right, SideBorders[2], SideBorders[3]);
         return new TileSet(pixels.ToArray().ToImmutableArray());
     }
 
-    // Side diamond: the icon between its top and bottom border strips.
-    private static void PutSide(byte[] pixels, int firstTile, IndexedImage icon, IndexedImage top, IndexedImage bottom)
+    // Side diamond: the icon between its top and bottom border strips. The
+    // strips are drawn even when the slot is empty.
+    private static void PutSide(byte[] pixels, int firstTile, IndexedImage? icon, IndexedImage top, IndexedImage bottom)
     {
         // The side image is 16×32: rows 0–3 are the top strip (64 bytes), rows 4–27 the 16×24
-        // icon, and rows 28–31 the bottom strip from byte 448.
+        // icon (left at 0 without one), and rows 28–31 the bottom strip from byte 448.
         byte[] side = new byte[512];
         top.Pixels.CopyTo(side);
-        icon.Pixels.CopyTo(side.AsSpan(64));
+        if (icon is { } image)
+            image.Pixels.CopyTo(side.AsSpan(64));
         bottom.Pixels.CopyTo(side.AsSpan(448));
         PutIcon(pixels, firstTile, new IndexedImage(16, 32, side.ToArray().ToImmutableArray()));
     }
